Pasting a single copied value over several selected cells in the child grid only changes the current cell. Spreadsheet users expect a value copied from one cell to fill every cell they have selected, for example setting the same quantity or unit on a dozen rows at once. Today they have to paste row by row. When the clipboard holds one value and a multi-cell range is selected, every selected cell that may be edited should take it. Existing rows are only edited, never added. The status bar should report accepted and skipped cells as it does today.

Right now `PasteTableIntoCells` treats the clipboard as a block anchored at `_grid.CurrentCell`. Clipboard row i goes to grid row `cur.RowIndex + i`. Cell k goes to the k-th visible, editable column at or right of the start column. The grid's selection is ignored completely. A one-cell clipboard such as "120" is therefore written into exactly one cell, the current one, even when the user has selected the 数量 cells of ten rows first. That is the gap. In a spreadsheet, copying one cell and pasting onto a range fills the range. People who paste from Excel into this grid will expect the same, and the code gives them no way to get it.

I want to trigger the new behaviour only when the intent is clear. The clipboard must parse to one row holding one cell (`rows.Count == 1 && rows[0].Count == 1`). More than one cell must be selected (`_grid.SelectedCells.Count > 1`). And the selection must not be made of whole rows (`_grid.SelectedRows.Count == 0`). The last condition matters. If a row is selected in full, `SelectedCells` contains every cell of that row. A single value would then be poured into the name, specification, unit, remarks and every other editable column, which is almost never what someone means. The grid is probably in cell-select mode, since the block paste already works from a current cell. Still, the guard keeps a whole-row selection on today's block paste, anchored at the current cell, with no change. In every other case the block path runs exactly as before.

The fill gets its own method rather than more branches inside the block loop. The two walk the grid in very different ways. The block paste moves through consecutive rows and a computed column order. It can turn rows past the end, or the placeholder, into new nodes, with `nextSort` handing out SortOrder values. The fill visits an arbitrary set of cells, possibly not contiguous and possibly in columns left of the current one, and it should never create rows. Putting both into one loop would make the `fromPlaceholder` and `colOrder` logic harder to follow for no gain.

Inside the fill I group the selected cells by `RowIndex` and order the groups by row. Each node is then written through `_repo.Update` once, however many of its cells were selected. The first changed row is also the topmost one, which is where focus should go back. Each row index is checked the same way the block paste checks `target`: it must lie inside `_childBinding` and must not be the placeholder. A row that fails this counts all of its selected cells as skipped. I deliberately do not turn a selected placeholder cell into a new node. Filling a range means editing what is there, and creating a row as a side effect of a fill would surprise the user. It would also need the depth check against `EstimateIntegrity.MaxLevel` and the SortOrder handling, and neither belongs here.

For each cell I look up the owning column through `_grid.Columns[cell.ColumnIndex]`. The cell is accepted only if that column is visible and not `ReadOnly` and `ApplyPastedCell` returns true. This reuses all the existing rules unchanged. `ApplyPastedCell` trims the text and rejects blanks. It calls `CanPasteIntoCell`, which refuses linked columns, limits expense rows to `ExpenseEditableColumns`, limits subtotals to `colName` and defers hierarchy rows to `IsHierarchyEditable`. It parses the four numeric columns with `ExcelPasteForm.TryParseDec` and rejects unknown columns. So a fill of "120" over the quantity cells of a leaf row and a subtotal row changes the leaf and skips the subtotal. There is one small difference from the block paste. There, read-only columns are filtered out of `colOrder` before anything is counted. In the fill the user explicitly selected each cell, so a selected read-only cell is counted as skipped. That seems more honest than silently ignoring something the user pointed at.

The reporting and reload at the end of `PasteTableIntoCells` must behave the same for both paths. If no row was touched, it shows "貼り付けられる値がありませんでした。" and skips the reload. Otherwise it builds "貼り付け: {cellsOk} セル / {touched.Count} 行", appends the new-row count and the skipped count when they are non-zero, then calls `ReloadTree(_selectedNodeId)` and queues `RestoreCellFocus` through `BeginInvoke`. I move that tail into one small helper that takes the counts, the row id to return to and the column name. Both paths call it. The messages cannot drift apart, and the block path's output stays character for character what it is today. The fill passes zero for new rows, so "(新しい行 …)" never appears for it.

For focus, the block paste returns to the first changed row in the column where the paste began. The fill does the same with the current cell's column. Because the groups are ordered by row index, "first changed" means the topmost changed row. `RestoreCellFocus` still runs after the reload has rebuilt the grid, as before.

Error handling copies the block path. An exception from `_repo.Update` is caught, shown with `CenteredMessage.Show` as "貼り付けに失敗しました。", written to the status bar as "貼り付け失敗: …", and ends the method without a reload. Rows updated before the failure stay updated. This is the same partial-result behaviour the block paste already has, and I don't think a fill needs stronger guarantees than the existing path.

Here is a concrete case. Three real leaf rows sit at grid rows 0, 1 and 2, and the 数量 cell of each is selected with row 0 current. The clipboard holds "120". Today only row 0's `Quantity` becomes 120 and the status reads "貼り付け: 1 セル / 1 行". After the change all three rows get `Quantity` 120 and the status reads "貼り付け: 3 セル / 3 行".

A second case: the selection also includes the 数量 cell on the placeholder row and a derived read-only column on row 0. The placeholder cell and the read-only cell are both skipped. The three real quantity cells are still filled. The status reads "貼り付け: 3 セル / 3 行、飛ばした 2 セル".

Some inputs stay on the old path. A clipboard of two cells, a single selected cell, or a row-header selection all go through the block paste as before. An empty clipboard or an empty parse still returns early with the existing messages, because those checks run before the new condition. The parent check at the top of `PasteTableIntoCells` also still runs first. Its message is slightly stricter than the fill needs, but a grid with rows always has a parent, so keeping one entry point is simpler. The Grid partial calls `PasteTableIntoCells()` with no arguments. The signature does not change, so that call site picks up the new behaviour on its own.

I also update the file header and the summary on `PasteTableIntoCells`, which today describe only the block paste. Both should say that a single value over a multi-cell selection fills the selection.

Tests should pin down several things. A one-cell clipboard over several selected editable cells updates each of those nodes exactly once. Selected cells on the placeholder, in read-only columns, or refused by `CanPasteIntoCell` are counted as skipped and leave their nodes unchanged. No rows are inserted. A whole-row selection still takes the block path. A selection where nothing is accepted leaves the status at "貼り付けられる値がありませんでした。" and does not reload. Finally, the block paste's status text must be identical to before for the same inputs, since its tail now goes through the shared helper.

@@ -5,7 +5,9 @@
  * EstimateIntegrity.MaxLevel, because its children would be deeper than allowed. They then write
  * through _repo and renumber the siblings' SortOrder so the new rows sit in place. After that they
  * reload the tree and use BeginInvoke to highlight or refocus the row once the reload's pending UI
- * work has run. Shared state is _repo, _grid, _childBinding, _statusLabel and _selectedNodeId.
+ * work has run. A single copied value pasted over a multi-cell selection edits every selected
+ * cell instead of adding rows. Shared state is _repo, _grid, _childBinding, _statusLabel and
+ * _selectedNodeId.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +197,9 @@
         /// to grid row CurrentRow+i, and cell k goes to the k-th visible, editable column at or
         /// right of the current column in display order. Grid rows past the end or on the
         /// placeholder become new rows. Example: starting at a column with display index 2, and
-        /// editable columns at 2, 3 and 5, cells 0, 1 and 2 land in those columns.
+        /// editable columns at 2, 3 and 5, cells 0, 1 and 2 land in those columns. When the
+        /// clipboard holds one value and several cells (not whole rows) are selected, that value
+        /// goes into every selected cell instead, through FillSelectedCells.
         /// </summary>
         private void PasteTableIntoCells()
         {
@@ -220,6 +224,16 @@
 
             var rows = CsvReader.ReadClipboardTable(raw);
             if (rows.Count == 0) { _statusLabel.Text = "貼り付けるものがありません。"; return; }
+
+            // A single copied value over a multi-cell selection fills every selected cell instead
+            // of landing only in the current one. A whole-row selection keeps the block paste, so
+            // one value is never spread across every column of a row.
+            if (rows.Count == 1 && rows[0].Count == 1
+                && _grid.SelectedCells.Count > 1 && _grid.SelectedRows.Count == 0)
+            {
+                FillSelectedCells(rows[0][0], cur);
+                return;
+            }
 
             var startCol = _grid.Columns[cur.ColumnIndex];
             // Cells beyond the last eligible column are dropped silently and are not counted as
@@ -310,23 +324,99 @@
                 return;
             }
 
-            // Nothing is reloaded when no cell was accepted.
-            if (touched.Count == 0)
+            // Focus returns to the first changed row in the column where the paste began.
+            FinishCellPaste(cellsOk, touched.Count, placeholdersInserted, cellsSkipped,
+                firstChanged, startCol.Name);
+        }
+
+        /// <summary>
+        /// Writes one clipboard value into every selected cell, the way a spreadsheet fills a
+        /// selected range from a single copied cell. Only existing rows are edited: cells on the
+        /// placeholder or outside the bound rows, in hidden or read-only columns, or refused by
+        /// ApplyPastedCell count as skipped. Example: "120" with the quantity cells of three leaf
+        /// rows selected updates those three rows.
+        /// </summary>
+        private void FillSelectedCells(string value, DataGridViewCell current)
+        {
+            // Cells are grouped per row so each node is written back once, however many of its
+            // cells were selected; ordering by row makes the first changed row the topmost one.
+            var byRow = _grid.SelectedCells.Cast<DataGridViewCell>()
+                .GroupBy(c => c.RowIndex)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            int cellsOk = 0, cellsSkipped = 0;
+            var touched = new List<EstimateNode>();
+            long firstChanged = 0;
+
+            try
+            {
+                foreach (var group in byRow)
+                {
+                    int target = group.Key;
+                    // The placeholder and rows outside _childBinding have no node to edit, and a
+                    // fill never creates rows.
+                    if (target < 0 || target >= _childBinding.Count || IsPlaceholder(_childBinding[target]))
+                    {
+                        cellsSkipped += group.Count();
+                        continue;
+                    }
+
+                    var node = _childBinding[target];
+                    bool rowChanged = false;
+                    foreach (var cell in group)
+                    {
+                        var col = _grid.Columns[cell.ColumnIndex];
+                        if (col.Visible && !col.ReadOnly && ApplyPastedCell(node, col.Name, value))
+                        {
+                            cellsOk++;
+                            rowChanged = true;
+                        }
+                        else
+                        {
+                            cellsSkipped++;
+                        }
+                    }
+
+                    if (!rowChanged) continue;
+                    _repo.Update(node);
+                    touched.Add(node);
+                    if (firstChanged == 0) firstChanged = node.Id;
+                }
+            }
+            catch (Exception ex)
+            {
+                CenteredMessage.Show($"貼り付けに失敗しました。\n{ex.Message}", "エラー",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _statusLabel.Text = "貼り付け失敗: " + ex.Message;
+                return;
+            }
+
+            // Focus returns to the topmost changed row in the column of the current cell.
+            FinishCellPaste(cellsOk, touched.Count, 0, cellsSkipped,
+                firstChanged, _grid.Columns[current.ColumnIndex].Name);
+        }
+
+        /// <summary>
+        /// Reports a cell paste in the status bar, reloads the tree and returns focus to backCol
+        /// of the row backTo once the reload has rebuilt the grid. Nothing is reloaded when no
+        /// row was changed.
+        /// </summary>
+        private void FinishCellPaste(int cellsOk, int rowsTouched, int rowsInserted, int cellsSkipped,
+            long backTo, string backCol)
+        {
+            if (rowsTouched == 0)
             {
                 _statusLabel.Text = "貼り付けられる値がありませんでした。";
                 return;
             }
 
-            var msg = $"貼り付け: {cellsOk} セル / {touched.Count} 行";
-            if (placeholdersInserted > 0) msg += $" (新しい行 {placeholdersInserted})";
+            var msg = $"貼り付け: {cellsOk} セル / {rowsTouched} 行";
+            if (rowsInserted > 0) msg += $" (新しい行 {rowsInserted})";
             if (cellsSkipped > 0) msg += $"、飛ばした {cellsSkipped} セル";
             _statusLabel.Text = msg;
 
             ReloadTree(_selectedNodeId);
-            long backTo = firstChanged;
-            string backCol = startCol.Name;
-            // Focus returns to the first changed row in the column where the paste began, after
-            // the reload has rebuilt the grid.
             BeginInvoke(new Action(() => RestoreCellFocus(backTo, backCol)));
         }
 
